When a loop block runs, the rows inside it execute one after another, but the program view never moves to follow them. In a long program the row that is running can sit below or above the visible part of the Scrollview, so the child cannot see which blocks are being acted out. The loop already looks up the Scrollview content and has a scrolling step, but nothing ever uses it. Before each row starts, in every pass, the program view should smoothly scroll just far enough to bring that row into view. The loop must never get stuck waiting on a scroll.

Today the ToyRun branch of the loop goes Init, then NextRow, then Wait, and from Wait back to NextRow for the next row or the next pass. In Init it looks up "Canvas/Program/Scrollview/Content" and stores its RectTransform in content. After that, content is only read inside the ScrollToNextRow case. No branch ever sets subState to ScrollToNextRow, and newPosition is never assigned, so it stays at (0,0). The view therefore never moves. The lookup, the newPosition field and the lerp code point to what was meant: glide the Scrollview content to the row that is about to run, then start it.

I want one place that decides, for a given row index, whether a scroll is needed and where to. Init and Wait both reach NextRow by setting subState directly, in three spots. I'll replace all three with a call to a small method, ScrollToRow. It sets subState to NextRow by default. It switches to ScrollToNextRow only when the computed target differs from the current anchoredPosition by more than 0.1, which is the same tolerance the scroll case already uses. In that case it also resets timer to 0, because the lerp uses timer as its interpolation factor. If timer were left over from an earlier scroll, the move would jump straight to the target. Rows that are already fully visible cost no frames and behave exactly as now.

For the target I can't just centre the row. That would make the view jump on every row even when the whole loop fits on screen, and in a long loop the view would bounce back and forth every pass. I'd rather do the minimum move, like keeping a selection in view. I take the row's world corners with GetWorldCorners. Corner 0 is bottom left and corner 1 is top left. I convert them into the local space of content's parent with InverseTransformPoint. That parent is the RectTransform whose rect defines the visible area. anchoredPosition is also expressed in that parent's local units, so the amount the row overshoots the view maps one to one onto a change of anchoredPosition.y. This holds regardless of pivots or scale on the content itself.

The rule: if the row's top, padded by a small margin, is above view.yMax, I lower target.y by that overshoot. Otherwise, if the padded bottom is below view.yMin, I raise target.y by the shortfall. I check the top first on purpose. If a row is taller than the view, its start is what matters, and the two corrections would fight each other. A margin of 10 units keeps the row from sitting flush against the edge. I make it a private constant, scrollMargin, next to the other private fields, so nobody outside depends on it.

A worked example: the viewport rect runs from yMin -300 to yMax 300. The next row's bottom is at -420 and its top at -320 in viewport space. With the margin, rowBottom is -430 and rowTop is -310. The top check fails, since -310 is not above 300. The bottom check passes, since -430 is below -300. So target.y rises by -300 minus -430, which is 130. After the scroll the row's bottom is at -290, ten units inside the view. Today that same row stays off screen while its blocks run. A second case: a row spanning -100 to 0 gives -110 and 10 with the margin. Both are inside the view, the target equals the current position, ScrollToRow leaves subState at NextRow, and the row starts on the same frame as now.

The scroll case needs one more fix. It loops while the distance to newPosition is above 0.1. The Scrollview very likely has a ScrollRect that clamps or elastically pulls the content back when it goes past its bounds. That can happen for the last rows of a program whose target lies beyond the scrollable range. The distance might then never drop below 0.1 and the loop would hang before running the row. Since timer is the lerp factor, once it reaches 1 the lerp has already put the content at newPosition. So I also require timer < 1 to keep lerping. When timer passes 1, the else branch snaps to newPosition and moves on to NextRow no matter what the ScrollRect does afterwards. A scroll therefore lasts at most about one second of unpaused frames. Pausing is already covered by the isPaused early return at the top of Update.

Edge cases. If the content lookup fails, for example in a scene without that hierarchy, GameObject.Find returns null and the .transform access in Init would already throw. Still, I want ScrollToRow to simply fall through to NextRow when content, its parent or the row is not a RectTransform, so scrolling is never the thing that breaks the run. An empty loopRows would make ScrollToRow index out of range in Init instead of in NextRow. That is the same precondition the existing comment states, so I leave that comment as it is. ScrollToRow is called after rowIndex is set to 0 in Init, and after rowIndex is incremented or reset in Wait, so it always looks at the row that NextRow will then run.

Nothing visible to callers changes. GetLoopRows and the public loopRows list behave the same. Elsewhere in the program the validator calls GetLoopRows and walks loopRows to count and check row blocks, and that still works. The repeat field the tests check is untouched. The number and order of Execute calls and the digit text also stay the same. The 2-row, repeat-3 comment still holds: six Execute calls, with digit showing 1, 2 and 3. Only the time between rows grows, and only when a scroll is needed. StopBlock needs no change. If it is called mid-scroll, the state change it triggers leaves ToyRun and the scroll case simply stops running.

I also considered putting the scroll inside NextRow itself, moving content and executing in the same frame. That would waste the existing lerp and the ScrollToNextRow state, and the row would start before the child can see it. Separate states keep the row from starting until it is on screen.

The header comment describes the Init, NextRow and Wait flow, so I'll extend it to say that each row is brought into view before it starts. That keeps the file's own description true.

For tests, the things worth pinning down are these. A row fully inside the viewport produces no change of anchoredPosition and goes straight to NextRow. A row below the view moves content up by exactly the overshoot plus the margin, as in the 130 example. A row above the view moves it down. A row taller than the view aligns its top. A content whose position is forced back every frame still reaches NextRow once timer passes 1. The Execute count for a two-row loop with repeat 3 remains six.

@@ -1,8 +1,9 @@
 /*
  * Runs the rows that follow the loop block under the same parent, in order, for repeat passes,
  * stepping once per frame from Update. GetLoopRows collects the RowControllers. NextRow starts one
- * row, and Wait polls RowCompleted before moving to the next row or the next pass. Toy and preview
- * starts share the same ToyRun path, and digit shows the current pass number.
+ * row, and Wait polls RowCompleted before moving to the next row or the next pass. Before each
+ * row starts, the program Scrollview content is scrolled just far enough to bring that row into
+ * view. Toy and preview starts share the same ToyRun path, and digit shows the current pass number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	private RowController rowController;
 	private RectTransform content;
 	private Vector2 newPosition;
+	// space kept between a scrolled-to row and the edge of the view
+	private const float scrollMargin = 10f;
 
 	public List<RowController> loopRows = new List<RowController>();
 	
@@ -56,12 +59,14 @@
 					content = GameObject.Find ("Canvas/Program/Scrollview/Content").transform.GetComponent<RectTransform>();
 					repeatCount = 0;
 					digit.text = (repeatCount+1).ToString();
-					subState = SubState.NextRow;
 					rowIndex = 0;
+					ScrollToRow(rowIndex);
 				break;
 				
 				case SubState.ScrollToNextRow:
-				if(Vector2.Distance(content.anchoredPosition, newPosition)>0.1f){
+				// timer is the lerp factor, so once it reaches 1 the move is done even if
+				// the scroll view pulls the content back.
+				if(timer < 1f && Vector2.Distance(content.anchoredPosition, newPosition)>0.1f){
 					timer+=Time.deltaTime;
 					content.anchoredPosition = Vector2.Lerp(content.anchoredPosition, newPosition, timer); 
 				}
@@ -92,11 +97,11 @@
 							}
 							else{
 								rowIndex = 0;
-								subState = SubState.NextRow;
+								ScrollToRow(rowIndex);
 							}
 						}
 						else{
-							subState = SubState.NextRow;
+							ScrollToRow(rowIndex);
 						}
 					}				
 				break;
@@ -109,6 +114,40 @@
 		
 	}
 	
+	// Prepares the row at index to run next. Goes straight to NextRow when the row already
+	// lies inside the view or there is nothing to scroll, otherwise to ScrollToNextRow.
+	void ScrollToRow (int index) {
+		subState = SubState.NextRow;
+		if(content == null) return;
+		RectTransform viewport = content.parent as RectTransform;
+		RectTransform row = loopRows[index].transform as RectTransform;
+		if(viewport == null || row == null) return;
+		newPosition = GetScrollPosition(viewport, row);
+		if(Vector2.Distance(content.anchoredPosition, newPosition)>0.1f){
+			timer = 0f;
+			subState = SubState.ScrollToNextRow;
+		}
+	}
+
+	// Smallest change of content.anchoredPosition that brings the row inside the viewport.
+	// A row taller than the view is aligned by its top.
+	Vector2 GetScrollPosition (RectTransform viewport, RectTransform row) {
+		Vector3[] corners = new Vector3[4];
+		row.GetWorldCorners(corners);
+		// corners[0] is bottom left, corners[1] is top left
+		float rowBottom = viewport.InverseTransformPoint(corners[0]).y - scrollMargin;
+		float rowTop = viewport.InverseTransformPoint(corners[1]).y + scrollMargin;
+		Rect view = viewport.rect;
+		Vector2 target = content.anchoredPosition;
+		if(rowTop > view.yMax){
+			target.y -= rowTop - view.yMax;
+		}
+		else if(rowBottom < view.yMin){
+			target.y += view.yMin - rowBottom;
+		}
+		return target;
+	}
+
 	public override void StopBlock(){
 		// Shows the full repeat count again, stops every collected row, then signals completion.
 		digit.text = repeat.ToString();
